The new region panel always says "You Discovered A New Region" and never says which one. A player who opens up several regions sees the same announcement each time and has to go to the world map to learn what was found. Code that raises the panel should be able to give the region's name and have the announcement use it, for example "You Discovered Frozen Coast". Giving a name must be optional: existing code that raises the panel without one must keep compiling and show today's wording, and a blank name should also show today's wording.

The description text is created from a fixed literal, "You Discovered A New Region", and CreateRegionUnlock takes no arguments. So nothing that raises the panel can influence what it says. The panel's whole purpose is to announce a discovery, and the one fact that differs between two discoveries is the one it leaves out. The wording has to become something the caller can supply.

The name has to reach the panel before its text is built. The factory already handles one value of this sort: it adds the component, sets _shouldPopup, and only then calls Initialize. Initialize probably leads to InitializeElement, where the description is created, so a name assigned after it would come too late. I put the name in a private field, _regionName, and assign it right next to _shouldPopup. A constructor argument is no alternative, because the component is made through AddComponent. A setter that rewrites the text after Show would need a way to change an existing UITextElement, and I would have to check that one exists; setting the field first avoids the question.

For the wording I considered a separate text element for the name, placed below the description. That needs a new screen position, and it would have to fit between the description and the button at every resolution. Putting the name into the existing sentence is simpler. It keeps the same element, font and size, and it still passes through SetMaxCharactersPerLine(17). The small decision about which sentence to use goes into BuildDescription, so the layout code only changes in the argument it passes to CreateText.

MapSystem raises the panel as NewRegionPanel.CreateRegionUnlock(), with no arguments. I keep that signature and have it call the new overload with null. An optional parameter would also let that call compile, but a separate parameterless method keeps the exact method in place for anything that refers to it as a delegate. MapSystem therefore goes on showing the generic sentence until it is given a name to pass. It probably knows which region was unlocked, but that is a change for that file and not part of this one.

Two inputs show the difference. Today every call gives "You Discovered A New Region". Assuming the 17 character limit breaks between words, that becomes "You Discovered A" at 16 characters and then "New Region". With the new code, CreateRegionUnlock() passes null, BuildDescription returns that same string, and the two lines are the same. CreateRegionUnlock("Frozen Coast") gives "You Discovered Frozen Coast", which breaks into "You Discovered" and "Frozen Coast", again two lines in the same spot.

Blank names need care. An empty string, or one holding only spaces, would otherwise leave the sentence hanging at "You Discovered ". I trim the name first and treat a zero length result like null, so all three fall back to the generic sentence. Trimming also means " Frozen Coast " reads the same as "Frozen Coast", and stray spaces do not count toward the line limit. I use the name otherwise as given, so an article such as "The" is up to the caller.

Long names are the remaining risk. "Windswept Northern Highlands" would take three lines of its own under the 17 character limit, because any two neighbouring words come to 18 characters, which makes four lines in all. Whether that runs into the button has to be checked on screen. I do not shorten names here, since a cut off region name is worse than a tall one, and the right limit depends on the real names.

A test should pin down the sentence for null, for an empty string, for spaces only, for a plain name and for a padded name, and should confirm that the parameterless call still gives the generic wording. The comments need attention too: the header now mentions the name, and the factory's summary says the name must be set before Initialize, because that order is easy to break later.

@@ -1,6 +1,6 @@
 /*
- * Full-screen panel announcing a newly discovered region, with one button that leaves for the
- * world map.
+ * Full-screen panel announcing a newly discovered region, by name when the caller gives one, with
+ * one button that leaves for the world map.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 
     private UITextElement _congratsText;
     private UITextElement _descriptionText;
+
+    // Region named in the description. Null or blank gives the generic wording.
+    private string _regionName = null;
 
     public NewRegionPanel() {
     }
@@ -24,7 +27,7 @@
         _congratsText.SetRelativeScreenPosition(new Vector2(0.5f, .75f), 0.4f);
         _congratsText.transform.parent = transform;
 
-        _descriptionText = UITextElement.CreateText("You Discovered A New Region", "GRF", 80, -1);
+        _descriptionText = UITextElement.CreateText(BuildDescription(), "GRF", 80, -1);
         _descriptionText.SetMaxCharactersPerLine(17);
         _descriptionText.SetColor(Color.black);
         _descriptionText.SetRelativeScreenPosition(new Vector2(0.5f, .60f), 0.4f);
@@ -55,13 +58,36 @@
     }
     
     /// <summary>
-    /// Builds the panel on a new GameObject and marks it as a popup before Initialize. It is shown
-    /// at once.
+    /// The announcement sentence: names the region when a name was given, otherwise the generic
+    /// wording. White space around the name is dropped so that it does not count toward the line
+    /// length.
+    /// </summary>
+    private string BuildDescription() {
+        string regionName = _regionName == null ? "" : _regionName.Trim();
+        if (regionName.Length == 0) {
+            return "You Discovered A New Region";
+        }
+
+        return "You Discovered " + regionName;
+    }
+
+    /// <summary>
+    /// Shows the panel with the generic wording, without saying which region was discovered.
     /// </summary>
     public static NewRegionPanel CreateRegionUnlock() {
+        return CreateRegionUnlock(null);
+    }
+
+    /// <summary>
+    /// Builds the panel on a new GameObject, marks it as a popup and sets the region name, both
+    /// before Initialize. It is shown at once.
+    /// </summary>
+    /// <param name="regionName">Display name of the region; null or blank for the generic wording.</param>
+    public static NewRegionPanel CreateRegionUnlock(string regionName) {
         GameObject go = new GameObject("Region Unlocked Panel");
         NewRegionPanel panel = go.AddComponent<NewRegionPanel>();
         panel._shouldPopup = true;
+        panel._regionName = regionName;
         panel.Initialize();
         panel.Show();
         return panel;
